Saving a template in the wrapped format with an old file to remove deletes that old file before the new one has been produced. If the save then fails, the old template is gone and the target is missing, empty or cut short. The old file should disappear only once the new one is completely written, and saving over the same path must keep working.

The save does its destructive work first. As soon as the serializers exist, it deletes `fileToBeDeleted` when that is not blank, then opens `filename` with `FileMode.Create`, which empties any existing file there. Only after that are the summary, `DetailValue` and `ListValue` built, and the outer `MagicFileTemplate` is serialized straight into the open stream. Anything that throws in between leaves the user without the old template and without a usable new one. The form that edits fixed templates passes the live template as the file to delete when it saves a draft, so a failed draft save can cost the live template.

I want the order reversed: build the whole content in memory, write it, then delete the old file. The smaller option is to move the existing delete and open down to just before the final serialize. That covers failures while building the content, but a missing target folder or a full disk would still strike after the delete. Writing first covers those too. The outer record goes through a `MemoryStream` like the two inner ones, and `File.WriteAllBytes` puts the finished bytes on disk, also closing its handle if the write fails.

Deleting last brings one trap. Today the same path for both arguments works because the delete comes before the create; with the new order it would remove the file just saved. So I compare the two full paths, ignoring case as Windows does, and skip the delete when they match, since the write already replaces the content. I decide this at the top, which means a null `fileToBeDeleted` still fails on `Trim` before any file is touched. Two different spellings that reach one file, such as a mapped drive and a network path, are not recognised as equal; the known caller builds both paths with the same helper, so that is probably not a practical case.

Take `filename` as `draft\Sales.xml` and `fileToBeDeleted` as `view\Sales.xml`, with no `draft` folder. Under the present lines `view\Sales.xml` is deleted and then the open throws, so nothing is left. Under the new lines the write throws first and `view\Sales.xml` survives. With `view\Sales.xml` and `VIEW\Sales.xml` as the pair, the paths count as equal, the file is overwritten and no delete follows.

One difference remains for callers: if the old file is locked, the delete still throws, but the new file already exists by then, so both are on disk. I prefer that to losing one. Overwriting the same path can still be damaged by a write that breaks halfway, though no longer by a serialization error. Tests should pin down the missing target folder, the same path passed twice, a blank second argument deleting nothing, and a normal move leaving only the new file, readable by `LoadFromFile2`.

@@ -597,11 +597,13 @@
             XmlSerializer serializerList = new XmlSerializer(typeof(MasterTemplateList));
             XmlSerializer serializerFinal = new XmlSerializer(typeof(MagicFileTemplate));
             MemoryStream memoryStream = new MemoryStream();
-            // The delete runs before the new file is opened, so passing the same path for both
-            // removes the old file and then creates it again.
-            if (fileToBeDeleted.Trim().Length > 0)
-                System.IO.File.Delete(fileToBeDeleted);
-            FileStream fileStream = System.IO.File.Open(filename, System.IO.FileMode.Create);
+            // The old file is deleted only after the new one is written. When both paths name the
+            // same file, the write already replaces it and a delete would remove the new content.
+            bool deleteOldFile = fileToBeDeleted.Trim().Length > 0
+                && !string.Equals(
+                    System.IO.Path.GetFullPath(fileToBeDeleted),
+                    System.IO.Path.GetFullPath(filename),
+                    StringComparison.OrdinalIgnoreCase);
 
             // The summary record holds only a few list fields. IsFixed is set to true so it can be
             // told apart from non-fixed templates.
@@ -627,10 +629,18 @@
             memoryStream.Close();
 
             // Only the outer MagicFileTemplate, holding the two processed strings, reaches the
-            // file on disk.
-            serializerFinal.Serialize(fileStream, mft);
-
-            fileStream.Close();
+            // file on disk. It is built in memory too, so a serialization error leaves both the
+            // target and the old file untouched.
+            memoryStream = new MemoryStream();
+            serializerFinal.Serialize(memoryStream, mft);
+            byte[] fileContent = memoryStream.ToArray();
+            memoryStream.Close();
+
+            System.IO.File.WriteAllBytes(filename, fileContent);
+
+            // The new file is complete at this point, so the old one is no longer needed.
+            if (deleteOldFile)
+                System.IO.File.Delete(fileToBeDeleted);
         }
 
         /// <summary>
